The daily reward is only looked for when the player arrives in Nurture after leaving the main menu, or resumes the app. Someone who arrives shortly before midnight and keeps playing is never offered the new day's stamp. During a Nurture visit that runs the daily check on entry, the game should keep looking and offer the board once the server day changes, or later if the entry check could not settle that day. It should stay quiet when the connection fails, and not offer again that day after a refusal. The interval should be adjustable in the inspector, defaulting to fifteen minutes, with zero switching it off.

The daily check is tied to moments, not to the passing of time. On entering Nurture with m_ExitedMainMenu set, the manager turns on m_EnableCheck and, if CanShowDailyReward agrees, calls CheckDailyReward once. The class comment names resuming the app as the only other trigger. After that single request nothing looks at the date again, so a day that begins during the visit goes unnoticed. That is awkward for a daily board, because the players it misses are the ones already playing when the new day starts.

The simplest cure is a repeating check started beside that entry check and cancelled in OnExitNurture, where m_EnableCheck is already cleared. I prefer this to computing the time left until midnight. The comparison relies on the server's Today, and I would have to confirm whether that value carries a usable time of day. The device clock could disagree with the server and wake the check too early or too late. A fixed interval needs neither assumption, and fifteen minutes is a modest delay for one extra request per tick. It is a public field, like m_ValidWindows, so it can be tuned in the inspector, and zero or less never starts the repeat.

I cannot simply repeat CheckDailyReward. Its reply lands in OnServerDateUpdated, which answers an invalid date with ShowNoInternetPopup. That is reasonable once on arrival, but an offline player would get the message every quarter of an hour. The repeated request therefore needs its own reply handler that drops invalid dates silently. The two handlers then share the eligibility test, which I move into one method so the per-dragon rule exists only once.

Refusal is the less obvious trap. The present test is whether the current dragon's last stamp is at least one day old and m_RewardShown is false. A refused board presumably leaves no stamp and clears that flag, so a plain repeat would bring the board back at every tick. I remember the server day on which the reward was last judged, and the background handler goes further only when that day differs from today. The entry and resume path does not consult this memory, so it can still offer on the same day as it does now.

Take a player who arrives at 23:50 on the 4th with the dragon stamped that day. Under the present lines the entry comparison gives 0 days and nothing more is asked, so at 00:05 on the 5th nothing happens. Under the new lines the entry reply records the 4th. The tick at about 00:05 finds 1 day between the 4th and the 5th, then 1 day between the stamp and today, and calls ShowReward. The tick at 00:20 compares the 5th with the 5th, gets 0 and does nothing, even if the board was refused.

Now take a player who is offline on arrival at 10:00. Both versions show the connection message. The remembered day keeps its default value, so if the connection is back at 10:15 the background reply sees a difference far above 1 and judges the dragon normally. The same applies when an open window stops the entry check from running.

Timing needs some care. A reply can arrive after the player has left Nurture or opened a blocking window, so the background handler asks CanShowDailyReward again before acting. It records no day in that case, which leaves the next tick free to try. I also skip the request while m_RewardShown is true; FullMagicEggTutorial sets that flag through SetRewardShown(true), and the repeat should respect it. The day is recorded only when the flag is clear, so a suppressed offer does not use up the day. Nurture entries that do not enable the check today do not start the repeat either.

A test should pin down the midnight case, a refusal followed by another tick on the same day, and an invalid background reply that opens no message. It should also cover leaving Nurture before a tick or a reply, and an interval of zero. The remembered day stays in memory only, so the saved data needs no change. The class comment does need the new trigger, since it lists when checks run.

@@ -1,7 +1,8 @@
 /*
  * Runs a daily stamp board. Each collection stamps the current dragon and the server date into the
  * next empty cell of m_DailyInfos, which is laid out as boards of 15 cells. A check runs only in
- * Nurture, after leaving the main menu or resuming the app, and first asks ServerManager for the
+ * Nurture, after leaving the main menu or resuming the app and then every m_RecheckMinutes while
+ * the player stays there, and first asks ServerManager for the
  * date. The reply in OnServerDateUpdated compares the dragon's last stamped day with today; if
  * they are at least a day apart, it shows the board popup and saves. The popup is preloaded
  * inactive on entering the main menu or Nurture, then reused. Save data is the last collected day,
@@ -29,6 +30,18 @@
     public WindowID.ID[] m_ValidWindows = null;
 
     /// <summary>
+    /// Minutes between background checks while the player stays in Nurture, so a new server day is
+    /// noticed without leaving. Zero or less turns them off.
+    /// </summary>
+    public float m_RecheckMinutes = 15f;
+
+    /// <summary>
+    /// Server day on which the reward was last judged. Background checks act only on a different
+    /// day, so a declined reward does not come back at every recheck.
+    /// </summary>
+    private DateTime m_LastOfferDay;
+
+    /// <summary>
     /// Stays false until LoadGame or ResetData runs, so no check fires on unloaded data.
     /// </summary>
     private bool m_HasLoaded = false;
@@ -513,6 +526,10 @@
         {
             m_ExitedMainMenu = false;
             m_EnableCheck = true;
+            if(m_RecheckMinutes > 0f)
+            {
+                InvokeRepeating("RecheckDailyReward", m_RecheckMinutes * 60f, m_RecheckMinutes * 60f);
+            }
             if (CanShowDailyReward())
             {
                 CheckDailyReward();
@@ -527,6 +544,7 @@
         m_CurrentPopup = null;
         // Disabling the check here stops delayed checks that fire after Nurture has been left.
         m_EnableCheck = false;
+        CancelInvoke("RecheckDailyReward");
     }
 
     ////////////
@@ -542,6 +560,41 @@
             return;
         }
 
+        OfferDailyReward();
+    }
+
+    private void RecheckDailyReward()
+    {
+        if(!m_RewardShown && CanShowDailyReward())
+        {
+            Singleton<ServerManager>.Instance.UpdateDateTimeFromServer(OnRecheckDateUpdated);
+        }
+    }
+
+    private void OnRecheckDateUpdated(bool i_Valid)
+    {
+        // The player did not ask for this check, so a failed one stays silent. The conditions are
+        // tested again because the reply can arrive after Nurture has been left.
+        if(!i_Valid || !CanShowDailyReward())
+        {
+            return;
+        }
+
+        if(GetDaysBetweenDates(m_LastOfferDay, Singleton<ServerManager>.Instance.Today) >= 1)
+        {
+            OfferDailyReward();
+        }
+    }
+
+    private void OfferDailyReward()
+    {
+        if(m_RewardShown)
+        {
+            return;
+        }
+
+        m_LastOfferDay = Singleton<ServerManager>.Instance.Today;
+
         // Eligibility is per dragon: the current dragon's last stamp is compared with the server's
         // today.
         DateTime checkedDateTime = GetLastDayCollectedForDragon(Singleton<DragonManager>.Instance.CurrentDragon.m_DragonID);
@@ -551,10 +604,7 @@
         // A stamp from yesterday at 23:00 against today's date gives 1, which shows the reward.
         if (days >= 1)
         {
-            if(!m_RewardShown)
-            {
-                ShowReward();
-            }
+            ShowReward();
         }
         
     }
